When Schedule OS is imported, the quarterly accrual grid is filled by nine nearly identical groups of five cell assignments, one group per income type. The link between a period and its column is therefore spelled out nine times, and a wrong column or a period read from the wrong section would be easy to introduce and hard to spot. Please state the period-to-column layout of this grid once, so that each income type only says which row it fills and where its figures come from. The import must show exactly the same figures in the same cells as today.

The part of ImportScheduleOS that concerns me is the stretch that fills sprOSAccruDtls_Sheet1. It takes nine sections of ITR7.ScheduleOS, from IncFrmLottery down to DividendIncUs115BBDAaiii, and for each one that is present with a DateRange it writes five values into one row. Rows run from 0 to 8, and columns from 1 to 5. Column 0 is not touched by these lines.

Within each group the shape never varies. Upto15Of6 goes to column 1, Up16Of6To15Of9 to column 2, Up16Of9To15Of12 to column 3, Up16Of12To15Of3 to column 4 and Up16Of3To31Of3 to column 5. Only two things differ between groups: the row number and the section the figures are read from. Yet both are repeated on all five lines, next to the period name and the column index, so the whole stretch holds forty-five assignments that express nine facts and one layout.

This is awkward because the lines are long and differ only in small details. A row index left at 4 in the group for row 5, or one assignment still reading DividendIncUs115A1aA inside the DividendIncUs115AC group, would compile without complaint and put a plausible figure in the wrong place. I find no such slip in the present lines, so this is not a bug fix. The aim is to leave fewer places where one can appear, and to make a change of column layout a change in one spot.

I want a small private method, FillOSAccrualRow, that receives the row and the five period values and writes them to columns 1 to 5. Each guarded block then takes its section's DateRange into a local and makes a single call. The row number appears once per block, the section name appears once in the block's body, and the column numbers exist only inside the method.

The more obvious design would be to pass the DateRange object itself, so that the method could read the five properties. I hold back from that because each section probably has its own nested DateRange class in the JSON model, as such models usually do, and then no single parameter type would fit all nine. That would have to be checked in the model. Passing the five values works in either case, and needs no shared interface in the model and no late binding by property name. The cost is five arguments per call, which is acceptable because the property names sit in calendar order and a misplaced one stands out.

I declare the five parameters as object. The cells are filled through their Value property, and the present lines hand it whatever type the model uses for these amounts. With object parameters the value is boxed when the method is called instead of when it is assigned, so the grid receives the same runtime type and the same amount. If a period happens to be a nullable number without a value, it arrives as null in both versions. I do not want to convert to a fixed numeric type, because that could change what the cell holds.

I also leave the null guards where they are. Each one tests the section and then its DateRange before anything is read, and the test has to come before the property accesses that build the argument list. Moving it into the method is impossible while the method takes plain values. It also matters that an absent section leaves its row alone: the present code neither clears nor zeroes the row in that case, and the new code must not start doing so.

Take an import where IncFrmLottery.DateRange carries 1000, 0, 2500, 0 and 300 in calendar order. The present lines put 1000 in cell [0, 1], 0 in [0, 2], 2500 in [0, 3], 0 in [0, 4] and 300 in [0, 5]. With the new lines the call passes row 0 and those five amounts, and the method writes 1000, 0, 2500, 0 and 300 to columns 1 to 5 of row 0. Every cell ends up with the same content.

Now suppose the same import has DividendDTAA present but its DateRange is null. Today the second half of the condition fails and row 7 is not written. Afterwards the same condition guards the call, so the call is not made and row 7 again keeps whatever it had. DividendIncUs115BBDAaiii is then considered independently and still goes to row 8.

One small difference in sequence exists. Today each period is read immediately before its own cell is written, while the new form reads all five first and then writes them. The cells are still written from column 1 to column 5, so anything that reacts to cell changes sees them in the same order. The reading order would matter only if a property getter had side effects or a write altered the model, and for plain JSON data objects that is very unlikely.

Nothing outside this form has to follow. ImportScheduleOS keeps its name, its ref parameter and its private visibility, and the form's own import code goes on calling it with the deserialised object exactly as it does now. The new method is private too. Since the form is a partial class, its name must not clash with a member in another part, so I choose one specific to this grid; a build would settle that at once.

A useful test would import an object in which all forty-five period amounts are distinct, for example row times ten plus column, and then compare every cell in rows 0 to 8 and columns 1 to 5. Distinct amounts expose a swapped period, a wrong row and a section read twice, which equal amounts or zeros would hide. A second case should drop one section and null the DateRange of another, with known values placed in those rows beforehand, and confirm that both rows keep them while the remaining rows are filled.

@@ -10,6 +10,15 @@
 {
 	public partial class frmITR7U_25 : Form
 	{
+
+		private void FillOSAccrualRow(int row, object upto15Of6, object up16Of6To15Of9, object up16Of9To15Of12, object up16Of12To15Of3, object up16Of3To31Of3)
+		{
+			sprOSAccruDtls_Sheet1.Cells[row, 1].Value = upto15Of6;
+			sprOSAccruDtls_Sheet1.Cells[row, 2].Value = up16Of6To15Of9;
+			sprOSAccruDtls_Sheet1.Cells[row, 3].Value = up16Of9To15Of12;
+			sprOSAccruDtls_Sheet1.Cells[row, 4].Value = up16Of12To15Of3;
+			sprOSAccruDtls_Sheet1.Cells[row, 5].Value = up16Of3To31Of3;
+		}
 
 		private void ImportScheduleOS(ref BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7)
 		{
@@ -148,75 +157,48 @@
 					}
 					if (ITR7.ScheduleOS.IncFrmLottery != null && ITR7.ScheduleOS.IncFrmLottery.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[0, 1].Value = ITR7.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[0, 2].Value = ITR7.ScheduleOS.IncFrmLottery.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[0, 3].Value = ITR7.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[0, 4].Value = ITR7.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[0, 5].Value = ITR7.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.IncFrmLottery.DateRange;
+						FillOSAccrualRow(0, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 					if (ITR7.ScheduleOS.IncFrmOnGames != null && ITR7.ScheduleOS.IncFrmOnGames.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[1, 1].Value = ITR7.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[1, 2].Value = ITR7.ScheduleOS.IncFrmOnGames.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[1, 3].Value = ITR7.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[1, 4].Value = ITR7.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[1, 5].Value = ITR7.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.IncFrmOnGames.DateRange;
+						FillOSAccrualRow(1, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 					if (ITR7.ScheduleOS.DividendIncUs115BBDA != null && ITR7.ScheduleOS.DividendIncUs115BBDA.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[2, 1].Value = ITR7.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[2, 2].Value = ITR7.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[2, 3].Value = ITR7.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[2, 4].Value = ITR7.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[2, 5].Value = ITR7.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.DividendIncUs115BBDA.DateRange;
+						FillOSAccrualRow(2, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 					if (ITR7.ScheduleOS.DividendIncUs115A1ai != null && ITR7.ScheduleOS.DividendIncUs115A1ai.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[3, 1].Value = ITR7.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[3, 2].Value = ITR7.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[3, 3].Value = ITR7.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[3, 4].Value = ITR7.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[3, 5].Value = ITR7.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.DividendIncUs115A1ai.DateRange;
+						FillOSAccrualRow(3, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 					if (ITR7.ScheduleOS.DividendIncUs115A1aA != null && ITR7.ScheduleOS.DividendIncUs115A1aA.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[4, 1].Value = ITR7.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[4, 2].Value = ITR7.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[4, 3].Value = ITR7.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[4, 4].Value = ITR7.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[4, 5].Value = ITR7.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.DividendIncUs115A1aA.DateRange;
+						FillOSAccrualRow(4, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 					if (ITR7.ScheduleOS.DividendIncUs115AC != null && ITR7.ScheduleOS.DividendIncUs115AC.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[5, 1].Value = ITR7.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[5, 2].Value = ITR7.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[5, 3].Value = ITR7.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[5, 4].Value = ITR7.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[5, 5].Value = ITR7.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.DividendIncUs115AC.DateRange;
+						FillOSAccrualRow(5, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 					if (ITR7.ScheduleOS.DividendIncUs115AD1iDiv != null && ITR7.ScheduleOS.DividendIncUs115AD1iDiv.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[6, 1].Value = ITR7.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[6, 2].Value = ITR7.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[6, 3].Value = ITR7.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[6, 4].Value = ITR7.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[6, 5].Value = ITR7.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.DividendIncUs115AD1iDiv.DateRange;
+						FillOSAccrualRow(6, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 					if (ITR7.ScheduleOS.DividendDTAA != null && ITR7.ScheduleOS.DividendDTAA.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[7, 1].Value = ITR7.ScheduleOS.DividendDTAA.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[7, 2].Value = ITR7.ScheduleOS.DividendDTAA.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[7, 3].Value = ITR7.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[7, 4].Value = ITR7.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[7, 5].Value = ITR7.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.DividendDTAA.DateRange;
+						FillOSAccrualRow(7, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 					if (ITR7.ScheduleOS.DividendIncUs115BBDAaiii != null && ITR7.ScheduleOS.DividendIncUs115BBDAaiii.DateRange != null)
 					{
-						sprOSAccruDtls_Sheet1.Cells[8, 1].Value = ITR7.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of6;
-						sprOSAccruDtls_Sheet1.Cells[8, 2].Value = ITR7.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of6To15Of9;
-						sprOSAccruDtls_Sheet1.Cells[8, 3].Value = ITR7.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of9To15Of12;
-						sprOSAccruDtls_Sheet1.Cells[8, 4].Value = ITR7.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3;
-						sprOSAccruDtls_Sheet1.Cells[8, 5].Value = ITR7.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3;
+						var accrual = ITR7.ScheduleOS.DividendIncUs115BBDAaiii.DateRange;
+						FillOSAccrualRow(8, accrual.Upto15Of6, accrual.Up16Of6To15Of9, accrual.Up16Of9To15Of12, accrual.Up16Of12To15Of3, accrual.Up16Of3To31Of3);
 					}
 				}
 			}
